Holding the mouse button or a finger down fires a single shot and then nothing. To keep shooting, the player has to press again for every shot, which is tiring over a long session and gives a held press no meaning.

A held press should keep tapping at a steady pace after a short delay, each repeat counting as an ordinary tap. Quick taps must behave as they do now. Repeating stops on release, or when the player cannot act, and then needs a new press. Delay and pace should be adjustable in the inspector, with a way to switch repeating off.

Update reads the press through Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down. Tap therefore runs once per press, and nothing in that method looks at whether the button is still down afterwards. The only repeated tapping comes from the auto-tap block that follows, and that depends on isAutoTap, not on what the player's finger is doing. So a held press is worth exactly as much as a short one, and that is the gap to close.

I want the hold to be a continuation of a press that has already been accepted. The press calls Tap immediately, as today, and also marks a hold as active with a countdown set to a delay. On later frames, while Input.GetMouseButton(0) is still true, the countdown runs down and each expiry calls Tap again. Going through Tap instead of calling Shot directly means a repeat gets everything a press gets, including the ShotAnimation call at its end and, probably, the critical roll and tap statistics.

The obvious shortcut is to set isAutoTap while the button is down and clear it on release. I reject that because auto tap is switched on and off elsewhere for its own reasons, so a release could end an auto tap that the player is still entitled to. It would also tie the hold to autoTapInterval, which is 0.1 seconds, and leave no room for an initial delay. Separate state keeps the two independent. With auto tap running, a hold adds its taps on top, just as manual presses already do.

The delay matters because ordinary tapping must not change. I take 0.4 seconds before the first repeat and 0.2 seconds between repeats, both serialized so they can be tuned beside autoTapInterval. A press held for 0.15 seconds gives one tap now and still one tap afterwards. A press held for 0.9 seconds gives one tap now; with the new defaults it gives the initial tap plus repeats at about 0.4, 0.6 and 0.8 seconds, four in total. The steady pace is five taps per second, half that of auto tap, so holding is a convenience and not a replacement for it.

Long frames need the same treatment that the auto-tap timer gets, where several taps can fire in one frame. If 0.1 seconds remain on the countdown and a frame takes 0.35 seconds, the value drops to -0.25; two expiries each add 0.2, so two taps fire and 0.15 seconds remain. Resetting the countdown to the interval instead would lose time and make the pace depend on frame rate. The loop would never end with an interval of zero or less, so that value ends the hold before the loop is reached, which also serves as the off switch.

When IsActionable is false, Update returns before reading input. If the hold merely paused there, shots would start again by themselves once the player recovers, possibly long after the press. I clear the hold in that branch, so a fresh press is required. This fits the present behaviour, where a press made during such a period is simply dropped. StageManager sets IsGettingCompanion around the companion scene, which is probably one of those periods, so a hold carried into it ends as well.

The press frame itself should not consume any countdown, so the hold is only advanced in frames without a new press. Releasing and pressing again restarts the full delay. A press and release inside one frame gives its single tap, and the next frame finds the button up and ends the hold. The countdown uses Time.deltaTime like the auto-tap timer, so it follows the time scale and stands still when that is zero.

Tests should pin down the tap count for a short press and for a hold past the delay, the two taps with 0.15 seconds left after the long frame, and no tap after release. They should also check that a hold interrupted by a non-actionable period stays silent until the next press, that an interval of zero leaves one tap per press, and that auto tap keeps its own rhythm while a hold starts and ends. Input is read statically, so these probably need play mode or a simulated press.

@@ -35,6 +35,14 @@
 	/// Seconds between auto taps; several taps can fire in one long frame.
 	/// </summary>
 	[SerializeField] private float autoTapInterval = 0.1f;
+	/// <summary>
+	/// Seconds a press has to be held before it starts repeating taps.
+	/// </summary>
+	[SerializeField] private float holdTapDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated taps while a press is held; zero or less turns the repeat off.
+	/// </summary>
+	[SerializeField] private float holdTapInterval = 0.2f;
 	/// <summary>
 	/// Seconds between machine-gun shots, in scaled time.
 	/// </summary>
@@ -75,6 +83,11 @@
 	private bool isReincarnation;
 	private bool isAutoTap;
 	private float autoTapTimer;
+	private bool isHoldTap;
+	/// <summary>
+	/// Seconds left until the held press fires its next tap.
+	/// </summary>
+	private float holdTapTimer;
 	private bool isUsingSkillPointUp;
 	private CostumeData costumeData;
 	private CostumeData headgearData;
@@ -205,11 +218,19 @@
 		// The auto-tap timer also stops accumulating while the player is not actionable.
 		if (!IsActionable)
 		{
+			// A held press does not resume by itself afterwards; a new press is needed.
+			isHoldTap = false;
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Tap();
+			isHoldTap = true;
+			holdTapTimer = holdTapDelay;
+		}
+		else if (isHoldTap)
+		{
+			UpdateHoldTap();
 		}
 		if (isAutoTap)
 		{
@@ -254,6 +275,26 @@
 		}
 		SingletonMonoBehaviour<StatisticsManager>.Instance.AddStatistics(StatisticsCategory.TapAttack);
 		ShotAnimation();
+	}
+
+	/// <summary>
+	/// 長押し: 押し続けている間, 一定間隔でタップを繰り返す
+	/// </summary>
+	private void UpdateHoldTap()
+	{
+		// The interval check also keeps the loop below from running forever.
+		if (!Input.GetMouseButton(0) || holdTapInterval <= 0f)
+		{
+			isHoldTap = false;
+			return;
+		}
+		holdTapTimer -= Time.deltaTime;
+		// Time beyond the expiry counts toward the next tap, so a long frame can fire several.
+		while (holdTapTimer <= 0f)
+		{
+			holdTapTimer += holdTapInterval;
+			Tap();
+		}
 	}
 
 	private Bullet Shot(Bullet prefab, InfiniteFloat bulletPower, BulletInitializeInfo info, bool isCritical)
